The work-order request builder spells out the same XML escaping sequence separately for the address, location, request description, narration, contact name and comment text. It also builds a person's name from given names and surname twice, with the same null handling each time. The replacement order matters, so every copy is a place where a later correction can be missed and one field can come out different from the rest. Please have each of these two rules stated once and used everywhere it applies. The message sent, the values stored and the return codes must stay exactly as they are.

The function prepares six pieces of free text for XML attribute values: l_address, l_location, l_request_desc, l_narration, l_contact_name and l_text. For each of them it calls f_global_replace five times, turning the ampersand, the two angle brackets, the apostrophe and the double quote into entities. The sequences differ only in the variable they work on. That makes thirty nearly identical calls for what is really one rule about attribute text.

The order inside each sequence is not a matter of taste. The ampersand has to go first, because the later replacements insert ampersands of their own. Today that is explained once, beside the address, with a remark that the blocks further down keep the same order. So the reason sits next to one copy, and the other five depend on a reader remembering it. Someone who touches only the comment text could swap two calls and have nothing nearby to tell them why the order matters.

The second repetition is the person name. After the contact columns are read, a null surname and a null given name each become an empty string, the two are joined with a space, and Trim drops the space if one side is empty. In the comment loop, the same two null checks and the same Trim expression build l_responsible_name. Only the target differs, and the explanation of why Trim is there appears only at the first site.

I want one small private static method for each rule, inside this class. escape_xml takes a PBString, performs the five replacements in the present order and returns the result. join_name takes given names and surname, turns a null part into an empty string and returns the trimmed join. The explanatory comments move with the code they explain, so the ampersand example and the Trim example each stand beside the only implementation.

Take a location of "Lot 5 & <rear>". At present the first call gives "Lot 5 &amp; <rear>", the second gives "Lot 5 &amp; &lt;rear>", the third gives "Lot 5 &amp; &lt;rear&gt;", and the two quote replacements find nothing. Through escape_xml the same five calls run on the same text in the same order, so the final value is again "Lot 5 &amp; &lt;rear&gt;". If the ampersand went last, the inserted entities would be damaged, which is exactly what the single comment guards against.

For names, take null given names and the surname "Smith". The present lines turn the null into "", build " Smith" and trim it to "Smith". join_name does the same on its own parameters and returns "Smith" too. With both parts null, the join is a single space and the trimmed result is empty, before and after. The contact name then goes through the escaping, while the responsible name is assigned without it, and I keep that difference as it is.

It is tempting to let the escaping method also turn null into an empty string, since several call sites deal with null or empty text close by. I decide against it. The narration is escaped with no null check directly before it, so a null there would be passed on as null to f_global_replace today. Making it empty would probably change what reaches the message in that case. A method that only escapes cannot introduce such a difference, and the null decisions remain with the callers.

For the same reason I leave the checks that skip the escaping when the address, location or description is empty. They are probably redundant, because replacing characters in an empty string should give an empty string, but that depends on f_global_replace, whose behaviour I would have to check first. The narration, for its part, is escaped without such a check. Keeping each condition where it is means every field reaches the replacement function in precisely the cases it does now.

One internal detail does shift. The present code writes the empty string back into l_surname and l_given_names when they are null, whereas join_name changes only its own parameters. After the contact name is built, those two variables may therefore still hold null. They are reused in the comment loop for the responsible person's lookup, so I need to be sure that a leftover null cannot surface anywhere in the result.

I am satisfied that it cannot. In the loop both variables are assigned from l_responsible_values straight after the select, and the next step is to build the name from them. If the lookup finds nothing and probably leaves an earlier value in place, a leftover null simply goes through join_name and counts as empty, which is what the written-back empty string gives at present. A leftover real name behaves as it does today. So l_responsible_name comes out the same either way.

I considered putting the escaping into a global function object of its own, in the manner of f_global_replace. That would make sense if other request builders needed it, but it would widen the change beyond this file and create a name that the rest of the program could come to depend on. Private methods keep the decision local and reversible. They also carry no PBFunction attribute, since they are not meant to be reached as application functions.

Looping over a table of character and entity pairs is another option. It would shorten the method a little, but the order would then hide in array positions, and the file's style is plain sequential calls with explicit PBString values. Five visible lines under one comment are easier to check than a loop. The gain here comes from having a single copy, not from making that copy as short as possible.

The comment at the top of the file speaks of the single static function, which stops being true once the class holds helpers, so it should say the public static function instead. The remaining comments near the touched code still hold: the narration is still escaped with the ampersand first, and l_contact_name is still complete before the loop reuses the name variables. f_rs_create_workorder calls the function with request, action and release numbers, and neither the signature nor the returned values change.

A test should capture the XML handed to the web service and compare it with the text produced before the work. Useful data puts all five special characters into the address, location, description, narration, contact name and a comment, plus text that already contains "&lt;", which must still become "&amp;lt;". For names it should cover a null surname, null given names, both null and both present, for the contact and for the responsible person. Two comments by different people would confirm that the reused variables do not mix.

@@ -1,6 +1,6 @@
 /*
  * Builds a work-order creation request for one service request, sends it to a task web service as
- * a SOAP message, and stores the returned task number. The single static function first reads
+ * a SOAP message, and stores the returned task number. The public static function first reads
  * batch text, request codes, contact details and every related comment from the database, escaping
  * free text for use inside XML attribute values. Most queries use the application's main
  * transaction, while a second transaction opened with the same connection settings serves the
@@ -19,6 +19,41 @@
 {
     public c__f_rs_create_t1_workorder_web()
     {
+    }
+
+    /// <summary>
+    /// Replaces the five XML special characters in a_text with their entities, so that the result
+    /// can stand inside an attribute value.
+    /// </summary>
+    private static PBString escape_xml(PBString a_text)
+    {
+        // "&" has to be replaced before the other characters. Otherwise the "&" inside the
+        // entities added next would be escaped a second time. For example, "a<b" would become
+        // "a&amp;lt;b" instead of "a&lt;b".
+        a_text = c__f_global_replace.f_global_replace(a_text, new PBString("&"), new PBString("&amp;"));
+        a_text = c__f_global_replace.f_global_replace(a_text, new PBString("<"), new PBString("&lt;"));
+        a_text = c__f_global_replace.f_global_replace(a_text, new PBString(">"), new PBString("&gt;"));
+        a_text = c__f_global_replace.f_global_replace(a_text, new PBString("\'"), new PBString("&apos;"));
+        a_text = c__f_global_replace.f_global_replace(a_text, new PBString("\""), new PBString("&quot;"));
+        return a_text;
+    }
+
+    /// <summary>
+    /// Joins given names and surname into one name, treating a null part as empty.
+    /// </summary>
+    private static PBString join_name(PBString a_given_names, PBString a_surname)
+    {
+        if ((bool) PBSystemFunctions.IsNull(a_surname))
+        {
+            a_surname = new PBString("");
+        }
+        if ((bool) PBSystemFunctions.IsNull(a_given_names))
+        {
+            a_given_names = new PBString("");
+        }
+        // Trim removes the separating space when one part is empty. For example, given names
+        // "" and surname "Smith" give "Smith" rather than " Smith".
+        return PBSystemFunctions.Trim(a_given_names + new PBString(" ") + a_surname);
     }
 
     /// <summary>
@@ -131,33 +166,17 @@
         }
         if ((bool) (l_address != new PBString("")))
         {
-            // "&" has to be replaced before the other characters. Otherwise the "&" inside the
-            // entities added next would be escaped a second time. For example, "a<b" would become
-            // "a&amp;lt;b" instead of "a&lt;b". The same order is kept in every escaping block
-            // below.
-            l_address = c__f_global_replace.f_global_replace(l_address, new PBString("&"), new PBString("&amp;"));
-            l_address = c__f_global_replace.f_global_replace(l_address, new PBString("<"), new PBString("&lt;"));
-            l_address = c__f_global_replace.f_global_replace(l_address, new PBString(">"), new PBString("&gt;"));
-            l_address = c__f_global_replace.f_global_replace(l_address, new PBString("\'"), new PBString("&apos;"));
-            l_address = c__f_global_replace.f_global_replace(l_address, new PBString("\""), new PBString("&quot;"));
+            l_address = escape_xml(l_address);
 
         }
         if ((bool) (l_location != new PBString("")))
         {
-            l_location = c__f_global_replace.f_global_replace(l_location, new PBString("&"), new PBString("&amp;"));
-            l_location = c__f_global_replace.f_global_replace(l_location, new PBString("<"), new PBString("&lt;"));
-            l_location = c__f_global_replace.f_global_replace(l_location, new PBString(">"), new PBString("&gt;"));
-            l_location = c__f_global_replace.f_global_replace(l_location, new PBString("\'"), new PBString("&apos;"));
-            l_location = c__f_global_replace.f_global_replace(l_location, new PBString("\""), new PBString("&quot;"));
+            l_location = escape_xml(l_location);
 
         }
         if ((bool) (l_request_desc != new PBString("")))
         {
-            l_request_desc = c__f_global_replace.f_global_replace(l_request_desc, new PBString("&"), new PBString("&amp;"));
-            l_request_desc = c__f_global_replace.f_global_replace(l_request_desc, new PBString("<"), new PBString("&lt;"));
-            l_request_desc = c__f_global_replace.f_global_replace(l_request_desc, new PBString(">"), new PBString("&gt;"));
-            l_request_desc = c__f_global_replace.f_global_replace(l_request_desc, new PBString("\'"), new PBString("&apos;"));
-            l_request_desc = c__f_global_replace.f_global_replace(l_request_desc, new PBString("\""), new PBString("&quot;"));
+            l_request_desc = escape_xml(l_request_desc);
 
         }
         // Same seeding pattern as above, with a long slot for the name id and string slots for the
@@ -207,11 +226,7 @@
 
         // Escaped after assembly because the type descriptions come from lookups and may contain
         // XML special characters. The same "&"-first order applies.
-        l_narration = c__f_global_replace.f_global_replace(l_narration, new PBString("&"), new PBString("&amp;"));
-        l_narration = c__f_global_replace.f_global_replace(l_narration, new PBString("<"), new PBString("&lt;"));
-        l_narration = c__f_global_replace.f_global_replace(l_narration, new PBString(">"), new PBString("&gt;"));
-        l_narration = c__f_global_replace.f_global_replace(l_narration, new PBString("\'"), new PBString("&apos;"));
-        l_narration = c__f_global_replace.f_global_replace(l_narration, new PBString("\""), new PBString("&quot;"));
+        l_narration = escape_xml(l_narration);
 
         // Contact details are read only for a positive name id. Otherwise the contact name,
         // telephone and email keep their initial values.
@@ -234,24 +249,7 @@
             l_work_phone = (PBString) l_name_values[4];
             l_email_address = (PBString) l_name_values[5];
 
-            if ((bool) PBSystemFunctions.IsNull(l_surname))
-            {
-                l_surname = new PBString("");
-
-            }
-            if ((bool) PBSystemFunctions.IsNull(l_given_names))
-            {
-                l_given_names = new PBString("");
-
-            }
-            // Trim removes the separating space when one part is empty. For example, given names
-            // "" and surname "Smith" give "Smith" rather than " Smith".
-            l_contact_name = PBSystemFunctions.Trim(l_given_names + new PBString(" ") + l_surname);
-            l_contact_name = c__f_global_replace.f_global_replace(l_contact_name, new PBString("&"), new PBString("&amp;"));
-            l_contact_name = c__f_global_replace.f_global_replace(l_contact_name, new PBString("<"), new PBString("&lt;"));
-            l_contact_name = c__f_global_replace.f_global_replace(l_contact_name, new PBString(">"), new PBString("&gt;"));
-            l_contact_name = c__f_global_replace.f_global_replace(l_contact_name, new PBString("\'"), new PBString("&apos;"));
-            l_contact_name = c__f_global_replace.f_global_replace(l_contact_name, new PBString("\""), new PBString("&quot;"));
+            l_contact_name = escape_xml(join_name(l_given_names, l_surname));
             if ((bool) PBSystemFunctions.IsNull(l_telephone))
             {
                 l_telephone = new PBString("");
@@ -317,11 +315,7 @@
                     }
                 else
                 {
-                    l_text = c__f_global_replace.f_global_replace(l_text, new PBString("&"), new PBString("&amp;"));
-                    l_text = c__f_global_replace.f_global_replace(l_text, new PBString("<"), new PBString("&lt;"));
-                    l_text = c__f_global_replace.f_global_replace(l_text, new PBString(">"), new PBString("&gt;"));
-                    l_text = c__f_global_replace.f_global_replace(l_text, new PBString("\'"), new PBString("&apos;"));
-                    l_text = c__f_global_replace.f_global_replace(l_text, new PBString("\""), new PBString("&quot;"));
+                    l_text = escape_xml(l_text);
                     }
                 // Reuses the contact's name variables. l_contact_name was already built from them,
                 // so overwriting them here does not change the contact field in the message.
@@ -335,17 +329,7 @@
                 PBSQL.Select(PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new[] {"select surname,given_names     from sr_responsible    where responsible_code = ", " "}, new IPBValue[] {l_responsible_code}), new[] {new DBOutputVarInfo(false), new DBOutputVarInfo(false)}), new IPBValue[] {l_responsible_code}, l_responsible_values, new[] {PBDataType.String, PBDataType.String}, l_sqlselect);
                 l_surname = (PBString) l_responsible_values[0];
                 l_given_names = (PBString) l_responsible_values[1];
-                if ((bool) PBSystemFunctions.IsNull(l_surname))
-                {
-                    l_surname = new PBString("");
-
-                }
-                if ((bool) PBSystemFunctions.IsNull(l_given_names))
-                {
-                    l_given_names = new PBString("");
-
-                }
-                l_responsible_name = PBSystemFunctions.Trim(l_given_names + new PBString(" ") + l_surname);
+                l_responsible_name = join_name(l_given_names, l_surname);
                 // The timestamp shows a two-digit day, abbreviated month and four-digit year, then
                 // hour and minutes with AM or PM. It is wrapped in square brackets and followed by
                 // a space.
